A room gives its adults and children only as separate numbers, and a list of rooms gives no headcount, so anyone needing the number of people must add it up. Offer that total per room and per list, leaving the existing data unchanged.

RoomDto holds Adults and Children as two independent integers, and RoomsDto exposes nothing but the Room collection. The number of people in a booking is fully determined by those values, yet no member states it. Anyone who wants it has to walk Room and add two properties per element, and it is easy to forget the children in one of those places. The sum belongs next to the data it is made from.

I take the count from Adults and Children, not from Adults and the length of AgeChildren. The comment beside those properties says nothing keeps the count and the list the same length, so a room with Children at 2 and no ages filled in would come out short. I also make both counts methods instead of read-only properties. These are transfer objects, and a serializer would probably write a new public property into the payload; a method leaves the data shape alone. The list version asks each room for its own count, so the rule lives in one place.

Take a list with one room of 2 adults and 1 child and another of 1 adult. Today the object offers only the separate values 2, 1, 1 and 0. With the new members the rooms answer 3 and 1, and the list answers 4. A list nobody has filled starts from an empty collection, so it answers 0. RoomsDtoNull overrides Room, and because the loop reads the property and not the backing field, it follows whatever that override returns.

Assigning null to Room still makes it null, and asking for the count then fails; only a caller of the new method can meet that. The header remark that RoomsDto only carries a collection stops being true and needs rewording. Tests should pin the 3, 1 and 4 above, the 0 for an unfilled list, and a room whose Children is set while AgeChildren stays empty.

@@ -3,7 +3,7 @@
  * rooms. RoomDto uses the same pattern as the reservation DTO: strings default to empty, and
  * collections and the guest default to empty lists or objects of their Null subtypes. Total is
  * computed on each read from TotalValue rather than stored. GuestDtoNull makes each guest property
- * it overrides read as empty. RoomsDto only carries a collection of RoomDto.
+ * it overrides read as empty. RoomsDto carries a collection of RoomDto and counts its occupants.
  */
 #nullable disable
 namespace MelriRa.Application.Main.Dto.Cadastros.Hunit;
@@ -29,6 +29,10 @@
     public string DepartureDate { get { return DepartureDateNull; } set { DepartureDateNull = value; } }
     public int Adults { get; set; }
     public int Children { get; set; }
+    /// <summary>
+    /// Number of people in the room, taken from Adults and Children. AgeChildren is not consulted.
+    /// </summary>
+    public int CountOccupants() { return Adults + Children; }
     /// <summary>
     /// Children and AgeChildren are separate properties, and nothing here keeps the count and the
     /// list the same length.
@@ -87,4 +91,17 @@
     /// </summary>
     private IEnumerable<RoomDto> RoomNull = new List<RoomDtoNull>();
     public virtual IEnumerable<RoomDto> Room { get { return RoomNull; } set { RoomNull = value; } }
+    /// <summary>
+    /// Number of people across all rooms in Room, or zero when there are no rooms. It is a method
+    /// so that the serialized shape of the DTO stays the same.
+    /// </summary>
+    public int CountOccupants()
+    {
+        int occupants = 0;
+        foreach (RoomDto room in Room)
+        {
+            occupants += room.CountOccupants();
+        }
+        return occupants;
+    }
 }
